Combat statistics only give one overall accuracy number. The counters are kept apart for fast, power, CFast, CPower and bash attacks, but nothing reads them by kind. There is also no total for attacks made, hits landed or hits received. Every screen or report that wants "how well do my power attacks land" or "how often was I hit" has to add up five fields by hand. Statistics should offer per-kind counts, per-kind accuracy and these totals for a single fight and for summed career or player totals. The overall accuracy must stay exactly as it is today.

The class holds three groups of five counters: attacks started, hits made and hits received. Each group is split into Fast, Power, CFast, CPower and Bash. Combat increments them one by one, and the + operator adds them field by field, so career and player totals keep the same split. Apart from the + operator, which only adds them field by field, the only reader of these counters in the class is GetAccuracy(). It sums all five attack fields, returns 0 when that sum is 0, sums all five hit fields, and returns hits divided by attacks. The split is recorded everywhere and then thrown away at the one place that reports on it.

That is the gap. A per-kind question cannot be answered through the class, for example whether a player lands fast attacks far more often than power attacks. Apart from the + operator, the received counters are never read in the class at all, and there is no single number for hits taken. The two five-term sums inside GetAccuracy are the only totals available, and they are local variables. Any caller wanting a total has to copy that addition, and each copy is one more place to forget a kind if a sixth one ever appears.

I want a small vocabulary on the class for reading the counters. There will be a nested enum naming the five kinds, and lookups for attacks, hits and hits received by kind. There will be totals for each of the three groups, and an accuracy overload that takes a kind. The existing GetAccuracy() keeps its name and signature. Combat calls it with no argument and turns the result into an analytics parameter, so its value must not move by even a rounding step.

I could instead add five more methods per group, such as GetAccuracyFast and GetAccuracyPower. That mirrors the field naming but multiplies the surface by five. It also forces every caller that loops over kinds, like a stats screen drawing one row per attack type, to write its own switch. A single enum parameter lets such a caller iterate the enum values. It keeps the mapping from kind to field in exactly one switch per group, right next to the fields it reads.

Another option is to reshape the storage into arrays indexed by kind. That would remove the switches, but it changes the serialized layout. Saved player and career data hold these named int fields, and Combat writes to them by name, for example stats.attacksFast and stats.hitsReceivedCFast. The fields have to stay as they are. The switch-based lookups read them without touching the stored form. A nested enum and a handful of methods add no field, so whatever serializer writes this class sees exactly the same members.

The enum goes right under the existing Level enum, as CombatStats.AttackKind with the members Fast, Power, CFast, CPower and Bash, in the order the fields are declared. Nesting it keeps it from colliding with any attack-type enum the combat code may already have at top level. Callers write CombatStats.AttackKind.Power, which reads naturally next to CombatStats.Level.Player.

Each lookup is a switch with one case per kind, returning the matching field. After the switch it returns 0. That line is reached only for a value outside the five, such as an integer cast to the enum. Returning 0 there means "nothing of that kind was counted", which matches how the class already treats missing data: a null side of + counts as no fights, and GetAccuracy returns 0 with no attacks. Throwing would be harsher than anything else in this class does.

The totals GetTotalAttacks, GetTotalHits and GetTotalHitsReceived each sum their five fields in declaration order. GetAccuracy() is then rewritten on top of the first two. It still checks for zero attacks and returns 0f, and it still divides the hit total, cast to float, by the attack total. The arithmetic is the same integer sums and the same single float division, so the result is bit-for-bit identical. As a worked example, take attacksFast 4, hitsFast 3, attacksPower 6 and hitsPower 1, with everything else 0. Today the method computes attacks 10 and hits 4 and returns 0.4. With the new lines GetTotalAttacks gives 10, GetTotalHits gives 4, and the result is again 0.4.

The per-kind overload follows the same pattern. It reads the attacks of the kind, returns 0f if there are none, and otherwise divides the hits of that kind by them. For the same example, GetAccuracy(AttackKind.Fast) gives 3 / 4 = 0.75 and GetAccuracy(AttackKind.Power) gives 1 / 6, about 0.1667. GetAccuracy(AttackKind.Bash) gives 0 because no bash was attempted. Today none of those three numbers can be had from the class. GetTotalHitsReceived on that example is 0. After a fight where Combat bumped hitsReceivedFast twice and hitsReceivedBash once, it gives 3, and GetHitsReceived(AttackKind.Bash) gives 1.

Overload resolution stays safe. The two GetAccuracy methods differ by one parameter, so the parameterless call in Combat binds as before. The int return types of the lookups match the fields, so StyleRewardManager-style arithmetic on counts keeps working if it moves to the lookups later. It already reads hitCountDomination directly, which I do not touch. The domination counters, wounds and the fight flags are not split by kind, so they stay outside the enum. Putting them in would make AttackKind mean two things.

One edge case concerns the ratio. The existing summary says accuracy runs from 0 to 1. That holds as long as Combat counts a hit only for an attack it also counted. I keep that wording for the overall figure and use the same wording for the per-kind one, because both rest on the same invariant. Summed totals from + keep the invariant, since both sides add field by field.

Besides the code, a few comments need to change. The class summary should say that the attack counters are kept per kind and read through the new methods. Each of the three field groups gets a short summary pointing to its lookup, so someone adding a kind sees where the switch lives. The summary on GetAccuracy() stays true as written. The Get method, the + operator and every field stay exactly as they are.

A test should pin these points down. GetAccuracy() returns the same value as the old five-term formula for a spread of counters, including all zeros, where it returns 0. Each AttackKind maps to its own field: set a distinct value in each of the fifteen counters and check every lookup. The per-kind accuracy returns 0 for a kind with no attacks, even when hits of other kinds exist. An out-of-range cast of AttackKind yields 0 from every lookup. Finally, the totals of a + of two instances equal the sum of the totals of the two instances, and a null side contributes nothing.

@@ -3,22 +3,38 @@
 /// <summary>
 /// Counters of one fight, written by Combat. Added up with + they give the totals of a career
 /// (CareerData.combatStats) and of the player (PlayerData.combatStats).
+/// Attacks, hits and hits received are counted per kind of attack; the methods below read
+/// them by kind and in total.
 /// </summary>
 [System.Serializable]
 public class CombatStats
 {
 	public enum Level {Player}
 
+	/// <summary>
+	/// The kinds of attack whose attacks, hits and hits received are counted apart.
+	/// </summary>
+	public enum AttackKind {Fast, Power, CFast, CPower, Bash}
+
+	/// <summary>
+	/// Attacks started, one counter per kind; read by kind with GetAttacks.
+	/// </summary>
 	public int attacksFast;
 	public int attacksPower;
 	public int attacksCFast;
 	public int attacksCPower;
 	public int attacksBash;
+	/// <summary>
+	/// Hits made, one counter per kind; read by kind with GetHits.
+	/// </summary>
 	public int hitsFast;
 	public int hitsPower;
 	public int hitsCFast;
 	public int hitsCPower;
 	public int hitsBash;
+	/// <summary>
+	/// Hits received, one counter per kind; read by kind with GetHitsReceived.
+	/// </summary>
 	public int hitsReceivedFast;
 	public int hitsReceivedPower;
 	public int hitsReceivedCFast;
@@ -68,13 +84,97 @@
 	/// </summary>
 	public float GetAccuracy()
 	{
-		int attacks = attacksFast + attacksPower + attacksCFast + attacksCPower + attacksBash;
+		int attacks = GetTotalAttacks();
 		if (attacks == 0)
 		{
 			return 0f;
 		}
-		int hits = hitsFast + hitsPower + hitsCFast + hitsCPower + hitsBash;
-		return (float)hits / attacks;
+		return (float)GetTotalHits() / attacks;
+	}
+
+	/// <summary>
+	/// Hits made per attack started of one kind, from 0 to 1; 0 with no attacks of that kind.
+	/// </summary>
+	public float GetAccuracy(AttackKind kind)
+	{
+		int attacks = GetAttacks(kind);
+		if (attacks == 0)
+		{
+			return 0f;
+		}
+		return (float)GetHits(kind) / attacks;
+	}
+
+	/// <summary>
+	/// Attacks started of all kinds.
+	/// </summary>
+	public int GetTotalAttacks()
+	{
+		return attacksFast + attacksPower + attacksCFast + attacksCPower + attacksBash;
+	}
+
+	/// <summary>
+	/// Hits made of all kinds.
+	/// </summary>
+	public int GetTotalHits()
+	{
+		return hitsFast + hitsPower + hitsCFast + hitsCPower + hitsBash;
+	}
+
+	/// <summary>
+	/// Hits received of all kinds.
+	/// </summary>
+	public int GetTotalHitsReceived()
+	{
+		return hitsReceivedFast + hitsReceivedPower + hitsReceivedCFast + hitsReceivedCPower + hitsReceivedBash;
+	}
+
+	/// <summary>
+	/// Attacks started of one kind; 0 for an unknown kind.
+	/// </summary>
+	public int GetAttacks(AttackKind kind)
+	{
+		switch (kind)
+		{
+			case AttackKind.Fast: return attacksFast;
+			case AttackKind.Power: return attacksPower;
+			case AttackKind.CFast: return attacksCFast;
+			case AttackKind.CPower: return attacksCPower;
+			case AttackKind.Bash: return attacksBash;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Hits made of one kind; 0 for an unknown kind.
+	/// </summary>
+	public int GetHits(AttackKind kind)
+	{
+		switch (kind)
+		{
+			case AttackKind.Fast: return hitsFast;
+			case AttackKind.Power: return hitsPower;
+			case AttackKind.CFast: return hitsCFast;
+			case AttackKind.CPower: return hitsCPower;
+			case AttackKind.Bash: return hitsBash;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Hits received of one kind; 0 for an unknown kind.
+	/// </summary>
+	public int GetHitsReceived(AttackKind kind)
+	{
+		switch (kind)
+		{
+			case AttackKind.Fast: return hitsReceivedFast;
+			case AttackKind.Power: return hitsReceivedPower;
+			case AttackKind.CFast: return hitsReceivedCFast;
+			case AttackKind.CPower: return hitsReceivedCPower;
+			case AttackKind.Bash: return hitsReceivedBash;
+		}
+		return 0;
 	}
 
 	/// <summary>
